Hover, pressed and disabled buttons all get the same gray, so a player cannot tell a button that is switched off from one being pressed, or either from one merely hovered. Please give the three states clearly different looks: hover lightest, pressed exactly the gray it is now, disabled darkest. They should also belong to the normal button colour. Today a configuration that derives from this one and sets its own normal colour still falls back to neutral gray in every other state. The normal colour itself stays unset here.

The three state properties, ButtonHoverColor, ButtonPressedColor and ButtonDisabledColor, each return Color.gray. ButtonNormalColor returns null, and its comment says that this leaves the normal colour unset while the others all use gray. So the configuration really describes two looks, normal and not normal, although the framework asks for four. The cause is simply that one constant is repeated three times.

The worst pair is pressed and disabled. Pressed should say that the touch was taken, and disabled should say that no touch will be. With one colour for both, a player who presses a disabled button sees nothing that separates it from a button that is reacting. Hover matters less on a phone, but where a pointer exists it has the same fault: pointing at a button looks like pressing it.

There is a second weakness in the same place. The state colours take no notice of ButtonNormalColor. If a derived configuration returns an orange there, its buttons turn neutral gray as soon as they are hovered or pressed, unless it overrides the other three as well. I know that two test configurations, DebugConfig and Config, derive from DoubtConfig, so derivation is a way this class is really used. Whether either sets a button colour still has to be checked.

The smallest answer would be three different constants. It would separate the states here, but it would leave the second weakness alone, and the relation between the numbers would live only in someone's head. I prefer to say what a state is: the normal colour at some fraction of its brightness. A small private class, ButtonShade, holds that fraction and applies it to whatever the normal colour is. Private nested classes already fit this file, since DoubtEncryptType is one.

Null needs a meaning in that calculation. I treat an unset normal colour as white. White is the neutral choice for a tint that multiplies the artwork, which is probably how the framework uses these values, and it has a useful consequence: half of white is precisely Color.gray. ButtonPressedColor can therefore keep the value it returns today without being a special case. ButtonNormalColor goes on returning null, so the framework still sees it as unset.

For the fractions I take 0.75 for hover, 0.5 for pressed and 0.25 for disabled. Even steps keep each state as far from its neighbour as the range allows while leaving room below the normal look. Hover being lightest suits a state that only hints, and disabled being darkest makes it read as switched off. All three fractions are exact in binary floating point, so a comparison against the expected colours does not have to allow for rounding in the default case.

I considered fading the disabled state through its alpha instead, which is a common look. The trouble is that the result then depends on what lies behind the button. A white button drawn in half-transparent gray over a white background comes out at about 0.75 brightness, which is exactly the hover shade. Changing only brightness keeps the order of the states the same over any background, so ButtonShade scales red, green and blue and passes alpha through.

Take the configuration as it stands, with a null normal colour. At present hover, pressed and disabled all give (0.5, 0.5, 0.5, 1). With the new shades hover gives (0.75, 0.75, 0.75, 1), pressed stays at (0.5, 0.5, 0.5, 1) and disabled gives (0.25, 0.25, 0.25, 1). Two of the three values change for the running game, and that is the visible difference being asked for.

Now take a derived configuration whose ButtonNormalColor returns (1, 0.5, 0, 0.5). At present its three states are still opaque gray, so both the hue and the transparency are lost on hover. With the new shades hover is (0.75, 0.375, 0, 0.5), pressed is (0.5, 0.25, 0, 0.5) and disabled is (0.25, 0.125, 0, 0.5). Here pressed does change too, which follows from the wish that the states belong to the normal colour.

This works because each state property reads ButtonNormalColor at the moment it is asked, and that property is an override that a subclass can override again. Computing the three colours once in a static field would freeze them to this class's null and defeat the purpose. The cost is three multiplications per read, which is nothing to worry about. A subclass that overrides one of the state properties directly keeps its own value, as before.

Some edges are worth a thought. A black normal colour gives black in every state, because brightness has nowhere to go; a configuration that wants black buttons has to override the states itself. As no fraction exceeds one, channels that start within range stay within it, so no clamping is needed. The property types remain Color?, and the state properties never return null, just as now.

Two comments have to move with the behaviour. The header speaks of gray button states, and the remark in ButtonNormalColor says that the other three all use gray; both would become false. The header's sentence that only the sound properties vary at run time remains true, because in this class the normal colour is fixed and the shades follow from it. The start-up code that assigns new DoubtConfig() to VFSettingManager.Config needs no adjustment, as the constructor is untouched.

A test should pin down that the default configuration returns null for normal, Color.gray for pressed, and a lighter hover and darker disabled, ideally by exact value. A second should derive a configuration with a coloured, half-transparent normal value and check that all three states keep its hue and alpha. What no unit test settles is how the colours look on the real button artwork, particularly whether disabled at a quarter brightness leaves labels legible, so I would look at that on a device.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed site configuration read by the framework: release environment, a 480×854 base
- * layout fitted by aspect ratio, Japanese language, gray button states and connection settings.
+ * layout fitted by aspect ratio, Japanese language, button states shaded from the normal button
+ * colour, and connection settings.
  * Only the two sound properties vary at run time, because they read user and session flags on each
  * access.
  */
@@ -11,6 +12,15 @@
 
 public class DoubtConfig : AbstractVFSiteConfig {
 	private static readonly IVFEncryptType DoubtEncrypt = new DoubtEncryptType();
+	
+	// Brightness of each button state relative to the normal colour. The steps are even so that no
+	// two states can be mistaken for each other: hover is the lightest, disabled the darkest.
+	private static readonly ButtonShade HoverShade = new ButtonShade(0.75f);
+	
+	// Half of an unset (white) normal colour is exactly Color.gray.
+	private static readonly ButtonShade PressedShade = new ButtonShade(0.5f);
+	
+	private static readonly ButtonShade DisabledShade = new ButtonShade(0.25f);
 	
 	/// <summary>
 	/// Outgoing request data goes through VFEncryptUtil.Encode, while Decrypt returns the response
@@ -23,6 +33,32 @@
 		}
 		public String Decrypt(string target) {
 			return target;
+		}
+	}
+	
+	/// <summary>
+	/// Derives the colour of one button state from the normal button colour by scaling its
+	/// brightness. Alpha is kept, because a faded button would look different on every background
+	/// and could end up resembling another state.
+	/// </summary>
+	private class ButtonShade {
+		private readonly float _Brightness;
+		
+		public ButtonShade(float brightness) {
+			_Brightness = brightness;
+		}
+		
+		/// <summary>
+		/// Returns the shaded colour. An unset normal colour counts as white.
+		/// </summary>
+		public Color Apply(Color? normal) {
+			Color source = normal ?? Color.white;
+			return new Color(
+				source.r * _Brightness,
+				source.g * _Brightness,
+				source.b * _Brightness,
+				source.a
+			);
 		}
 	}
 	
@@ -89,21 +125,31 @@
 	}
 	
 	public override Color? ButtonNormalColor { 
-		// Null leaves the normal button colour unset, while hover, pressed and disabled all use
-		// gray.
+		// Null leaves the normal button colour unset. Hover, pressed and disabled are shaded from
+		// this property, so a derived config that overrides it moves all three along with it.
 		get { return null; } 
 	}
 	
+	/// <summary>
+	/// The lightest of the three shades: it only hints that the button can be pressed.
+	/// </summary>
 	public override Color? ButtonHoverColor { 
-		get { return Color.gray; }
+		get { return HoverShade.Apply(ButtonNormalColor); }
 	}
 	
+	/// <summary>
+	/// The middle shade, equal to Color.gray as long as the normal colour is unset.
+	/// </summary>
 	public override Color? ButtonPressedColor { 
-		get { return Color.gray; }
+		get { return PressedShade.Apply(ButtonNormalColor); }
 	}
 	
+	/// <summary>
+	/// The darkest shade, so that a button that is switched off does not look like one being
+	/// pressed.
+	/// </summary>
 	public override Color? ButtonDisabledColor { 
-		get { return Color.gray; }
+		get { return DisabledShade.Apply(ButtonNormalColor); }
 	}
 	
 	public override IVFLanguage Language {
